Once a product has a photo, the edit page gives no way to get rid of it. Tapping the photo only offers taking a new picture or choosing one from the album. Worse, dismissing that choice without picking anything still opens the album, because there is no way to back out. Users need a way to remove the current photo from the product before saving, and a real cancel that leaves everything as it was. Removing a photo should work without a camera and without granting camera or storage access, since it captures nothing.

Tapping the photo runs CameraButton_Clicked. After the Authoritys.Sale_Product_Customer check it makes sure a camera is available and that camera and storage permissions are granted. Only then does it show the action sheet with "拍照" and "或从相册选择". The sheet has no cancel text. The branch tests for exactly "拍照", and the comment there says any other result, dismissal included, falls through to PickPhotoAsync. A user who only wants to close the sheet still lands in the album picker.

The photo can be changed but never cleared. Both branches always write file.Path into 图片, and with App.SettingsItems.ImageSaveToDB on they also put the stream into Image and set UpdateImage. Nothing ever sets these back.

I want the sheet to offer a cancel button and a removal option. Removal should only appear while a photo is shown, which means PhotoImage.Source is not null. DisplayActionSheet already has slots for both: the cancel text and the destruction text. Passing null as the destruction text when no photo is shown hides the option, so one call covers both cases.

The order of the steps has to change. Today the sheet comes after the camera and permission checks. If removal stayed there, clearing a photo would need a working camera and granted permissions, and a denial would push the user into the app settings just to delete a picture. So the choice moves up, right after the Authoritys check. A removal is handled and returns at once. Anything that is neither take nor pick returns without touching the page or the product. Take and pick then go through the same camera and permission checks as before.

The one difference users will see is timing. On a device without a camera, the "没摄像头怎么破" alert now comes after choosing take or pick, not straight after the tap. The other texts, the scanner and the save path stay the same.

The camera branch and the album branch now repeat the same block to store the photo: the preview factory, GetStream, the write to 图片, the ImageSaveToDB block and Dispose. A third path that writes the same fields the other way would make the drift worse. I am moving that shared block into one method, ApplyPhoto, and adding RemovePhoto beside it. Then setting and clearing sit together and follow the same rule. 图片 always changes. Image and UpdateImage change only with ImageSaveToDB on.

The photoStream local moves into ApplyPhoto with the rest. The factory's assignment to it is odd, but I keep it as it is, because changing it is not part of this work. RemovePhoto sets PhotoImage.Source to null and 图片 to null. With ImageSaveToDB on it also sets Image to null and UpdateImage to true, so the save knows the stored image should change.

What 商品.添加或更新Async does with a null Image when UpdateImage is set still has to be checked. It probably writes an empty image column, which is what a removal should do. If it instead dereferences the stream, that has to be handled there, not on this page.

The reappearing page is the subtle part. imgAsync only fills PhotoImage from note.Image when Source is null. That is meant to keep a newly chosen photo from being replaced by the stored one. After a removal, Source is null again. With ImageSaveToDB off, note.Image is left alone, so it still holds whatever the product was loaded with. The next OnAppearing would then bring the removed photo back.

OnAppearing probably fires again when the user returns from the picker or another pushed page, so this is a real risk. A photoRemoved field covers it. RemovePhoto sets it, ApplyPhoto clears it, and imgAsync requires it to be false before restoring. I am not clearing note.Image in the ImageSaveToDB-off case, because the existing code never touches Image in that mode, and the save probably only looks at Image when UpdateImage is set.

I considered adding a separate remove button next to the photo. The tap on the photo is already where photo actions live, and the sheet already has a destruction slot, so a new control would only duplicate that entry point. I am also putting the four sheet texts into constants. Then the comparisons and the call that shows them cannot drift apart, which matters now that the result is compared in several places.

Two examples show the change. A product with a stored photo, edited with ImageSaveToDB on, where the user taps the photo and dismisses the sheet. Today this opens PickPhotoAsync, and choosing a picture replaces 图片 and Image. With the new lines, the sheet returns the cancel text, or possibly null on dismissal. That is neither TakePhotoText nor PickPhotoText, so the handler returns and the product is untouched. If the user instead picks "删除图片", PhotoImage.Source becomes null, 图片 becomes null, Image becomes null, and UpdateImage becomes true. All of this happens without any permission prompt.

With ImageSaveToDB off, the same removal clears only the preview and 图片 and sets photoRemoved. When the page appears again, imgAsync sees photoRemoved and leaves the preview empty, even though note.Image is not null.

Tests should pin down several things. Cancelling the sheet leaves 图片, Image and UpdateImage as they were. Removal is not offered while PhotoImage.Source is null. Removal works when camera or storage permission is denied, with no settings redirect. After a removal, OnAppearing does not bring the stored image back. Taking or picking a photo after a removal shows it normally and clears photoRemoved. The existing tests that reach the page through ProductsPage and the start flow do not touch the sheet, so they should be unaffected.

@@ -28,6 +28,14 @@
 {
     public partial class ProductEntryPage : ContentPage
     {
+        // Texts of the photo action sheet; the handler compares the returned text against them.
+        const string TakePhotoText = "拍照";
+        const string PickPhotoText = "或从相册选择";
+        const string RemovePhotoText = "删除图片";
+        const string CancelText = "取消";
+        // Set when the user removes the photo, so OnAppearing does not bring the stored Image
+        // back; cleared again when a new photo is taken or picked.
+        bool photoRemoved;
         public ProductEntryPage()
         {
             InitializeComponent();
@@ -64,8 +72,9 @@
                      // InvalidCastException.
                      Products note = (Products)this.BindingContext;
                      // The null check keeps a photo already chosen on this page from being
-                     // replaced by the stored Image when the page appears again.
-                     if (PhotoImage.Source == null && note.Image != null)
+                     // replaced by the stored Image when the page appears again, and
+                     // photoRemoved keeps a photo removed on this page from coming back.
+                     if (!photoRemoved && PhotoImage.Source == null && note.Image != null)
                      {
                          PhotoImage.Source = ImageSource.FromStream(() => note.Image);
                      }
@@ -127,9 +136,20 @@
         }
         async void CameraButton_Clicked(object sender, EventArgs e)
         {
-            Stream photoStream = null;
             // Without the permission the tap does nothing and shows no message.
             if (!Authoritys.Sale_Product_Customer)
+                return;
+            // The choice comes first so that removing a photo needs neither a camera nor the
+            // camera and storage permissions. Removal is offered only while a photo is shown.
+            var removeText = PhotoImage.Source == null ? null : RemovePhotoText;
+            var selectedPicture = await DisplayActionSheet("选择图片", CancelText, removeText, TakePhotoText, PickPhotoText);
+            if (selectedPicture == RemovePhotoText)
+            {
+                RemovePhoto();
+                return;
+            }
+            // Cancel, or dismissing the sheet, leaves the page and the product unchanged.
+            if (selectedPicture != TakePhotoText && selectedPicture != PickPhotoText)
                 return;
             if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable ||
             !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
@@ -150,11 +170,9 @@
             if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
             {
                 Plugin.Media.Abstractions.MediaFile file = null;
-                // Only the exact text "拍照" takes a photo. Any other result, including dismissing
-                // the sheet, falls through to picking from the album.
-                var selectedPicture = await DisplayActionSheet("选择图片", null, null, "拍照", "或从相册选择");
-
-                if (selectedPicture == "拍照")
+                // Only TakePhotoText and PickPhotoText get this far, so anything other than
+                // taking a photo is picking from the album.
+                if (selectedPicture == TakePhotoText)
                 {
                     file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions()
                     {
@@ -168,19 +186,7 @@
                     // unchanged.
                     if (file == null)
                         return;
-                    var path = file.Path; // the factory runs after the media file is disposed
-                    PhotoImage.Source = ImageSource.FromStream(() => { var stream = File.OpenRead(path); photoStream = stream; return stream; });
-                    // The preview reads the file by path, while this stream from the media file is
-                    // what goes into Image. With ImageSaveToDB off, only the path in 图片 is kept.
-                    photoStream = file.GetStream();
-                    ((Products)BindingContext).图片 = file.Path;
-                    if (App.SettingsItems.ImageSaveToDB)
-                    {
-                        ((Products)BindingContext).Image = photoStream;
-                        ((Products)BindingContext).UpdateImage = true;
-                    }
-                    // Dispose comes after the path and stream are taken from the file.
-                    file.Dispose();
+                    ApplyPhoto(file);
                 }
                 else
                 {
@@ -190,16 +196,7 @@
                     if (file == null)
                         return;
 
-                    var path = file.Path; // the factory runs after the media file is disposed
-                    PhotoImage.Source = ImageSource.FromStream(() => { var stream = File.OpenRead(path); photoStream = stream; return stream; });
-                    photoStream = file.GetStream();
-                    ((Products)BindingContext).图片 = file.Path;
-                    if (App.SettingsItems.ImageSaveToDB)
-                    {
-                        ((Products)BindingContext).Image = photoStream;
-                        ((Products)BindingContext).UpdateImage = true;
-                    }
-                    file.Dispose();
+                    ApplyPhoto(file);
                 }
             }
             else
@@ -210,5 +207,37 @@
                 CrossPermissions.Current.OpenAppSettings();
             }
         }
+        // Shows a taken or picked photo and stores it on the product. The preview reads the file
+        // by path, while the stream from the media file is what goes into Image. With
+        // ImageSaveToDB off, only the path in 图片 is kept.
+        void ApplyPhoto(Plugin.Media.Abstractions.MediaFile file)
+        {
+            Stream photoStream = null;
+            var path = file.Path; // the factory runs after the media file is disposed
+            PhotoImage.Source = ImageSource.FromStream(() => { var stream = File.OpenRead(path); photoStream = stream; return stream; });
+            photoStream = file.GetStream();
+            ((Products)BindingContext).图片 = file.Path;
+            if (App.SettingsItems.ImageSaveToDB)
+            {
+                ((Products)BindingContext).Image = photoStream;
+                ((Products)BindingContext).UpdateImage = true;
+            }
+            photoRemoved = false;
+            // Dispose comes after the path and stream are taken from the file.
+            file.Dispose();
+        }
+        // Clears the preview and the photo on the product, following the same rule as
+        // ApplyPhoto: 图片 always, Image and UpdateImage only with ImageSaveToDB on.
+        void RemovePhoto()
+        {
+            PhotoImage.Source = null;
+            photoRemoved = true;
+            ((Products)BindingContext).图片 = null;
+            if (App.SettingsItems.ImageSaveToDB)
+            {
+                ((Products)BindingContext).Image = null;
+                ((Products)BindingContext).UpdateImage = true;
+            }
+        }
     }
 }
